The upload timing log is meant to be one file per month, but the month is settled only once, when logging starts. If the program stays open over the turn of a month, every later upload is still written to the earlier month's file, so that file holds foreign lines and the new month's file is missing them. Uploads should land in the file for the month in which they are logged, and a file begun this way should carry the usual header and version line. If the new file cannot be opened, logging should continue in the old one.

The log's file name carries a month, but that month is read from the clock exactly once, inside Initialize. The comment beside it says so openly: a writer kept open past a month change keeps writing to the earlier month's file. LogTime never looks at the month at all. It stamps the line with the current time and hands it to whatever writer is open.

A concrete case shows the effect. Initialize("6.0.2") runs on 31 January 2024 and opens UploadTimeLog_2024-01.log. At 00:05:00.000 on 1 February, LogTime("/api/orders", "120", "3 orders") runs. Today the line 2024-02-01 00:05:00.000;;/api/orders;120;3 orders goes into the January file, and so does everything after it until the program is restarted. Anyone adding up February from the February file gets a total that is too small and has no sign that something is absent.

With the new behaviour the same call first notices that the open file belongs to 2024-01 while the clock says 2024-02. It opens UploadTimeLog_2024-02.log, which gets its header if it is new and then the line 2024-02-01 00:05:00.000;Ver: 6.0.2;;;, and only then is the upload line written there. A second upload a minute later finds the months equal and is written straight away. An upload logged on 31 January behaves as it does now.

The natural place for the check is LogTime, because that is the only moment at which the month matters. A timer would need its own lifetime and would create files for months in which nobody uploads anything. Asking the main window to call Initialize again would push the duty onto a caller that has no reason to know how the log is split, and it would leave the earlier writer unclosed. Opening and closing the file for every single line would also solve it, but it would repeat the folder and file work for each upload to handle something that happens once a month.

The work of opening a month's file already exists in full in Initialize: folder, header, version line, and the handling of failures. I want the switch to go through the same code, so that a file started mid-run looks like one started at launch. So that body becomes a private method that takes the moment to open for, and Initialize shrinks to remembering the version and calling it. The version has to be remembered because LogTime does not receive it, and a February file without a version line would leave the reader guessing which release produced its timings.

Failure needs some thought. The opening code answers any exception by tracing it and setting the writer to null, which is right at startup, when there is nothing else to write to. During a switch it would be a step backwards, since a working January file would be given up because the February one could not be opened. So the switch holds on to the previous writer, tries the new file, and puts the old writer back if the attempt ends in null. The remembered month changes only after a successful opening, so the next upload tries again. The price is one set of trace lines per upload while the trouble lasts, which I find acceptable for a condition somebody should notice.

The order of opening first and closing second follows from that. The two files have different names, so having both open for an instant causes no conflict. Once the new one is in place, the old writer is closed, and an exception from that close is ignored, because its lines are flushed as they are written and there is nothing left to save.

I read the clock once in LogTime and use that value both for the month check and for the stamp. With two readings, a call at the very end of a month could pass the check in January and be stamped in February, which is the same fault in miniature. The version line uses the same moment, so it never carries a later time than the upload line that follows it. If the system clock is set back into an earlier month, the months differ as well, and the line is appended to that month's file, again in agreement with its stamp.

Concurrency becomes more important than before. Uploads probably finish on more than one thread, and two of them could both see the month change; the second would then fail to open a file the first already holds, and could put a closed writer back. A lock around the check and the write in LogTime rules that out. I leave Dispose as it is: an upload that finishes while the program is closing has no protection against it today either, and widening the lock to shutdown is a separate matter.

For callers the signatures stay the same, and the cloud functions and the main window need no change. What they will notice is in the files. A session that crosses a month is spread over two of them, the second with its own version line, while the first simply ends with its last upload. The closing line goes to whichever file is open at that point, so a session with no upload after midnight still closes in the old month's file.

A test should pin down the switch with fixed dates rather than wait for a calendar, which means reaching the private check through reflection and passing it a date in the following month. It should find the new file with header and version line, and the old file unchanged. A second case should hold the new month's file open exclusively and confirm that the next line still reaches the old file. The plain sequence of Initialize, LogTime and Dispose within one month should give the same lines as it does now.

@@ -2,8 +2,9 @@
  * Keeps one static StreamWriter on a monthly upload-timing log file and writes semicolon-separated
  * lines to it. Initialize must run first: it opens or creates the current month's file, writes a
  * header if the file is new, and adds a version line. LogTime then adds one line per timed upload,
- * and Dispose writes a closing line and releases the writer. Before Initialize succeeds, after it
- * fails, and after Dispose, writes are dropped because the writer is null.
+ * moving on to the new month's file first if the month has changed, and Dispose writes a closing
+ * line and releases the writer. Before Initialize succeeds, after it fails, and after Dispose,
+ * writes are dropped because the writer is null.
  */
 using System.IO;
 using System.Text;
@@ -20,15 +21,34 @@
         /// </summary>
         private static StreamWriter m_streamWriter = null;
 
+        /// <summary>
+        /// The month in the name of the open file, as yyyy-MM.
+        /// </summary>
+        private static string m_openMonth = null;
+
+        /// <summary>
+        /// The version given to Initialize, repeated in every file opened later.
+        /// </summary>
+        private static string m_appVersion = null;
+
+        // Held by LogTime so that two uploads finishing together cannot both switch files.
+        private static readonly object m_lock = new object();
+
         public static void Initialize(string _appVersion)
+        {
+            m_appVersion = _appVersion;
+            OpenMonthFile(System.DateTime.Now);
+        } // public static void Initialize()
+
+        private static void OpenMonthFile(System.DateTime _now)
         {
             try
             {
                 string SaveFilenamePath = Folder.SpecialFolders.CaltatraSettings + "Logging\\TELID®soft 6\\";
-                // The file name comes from the month at the time Initialize runs, in the pattern
-                // "UploadTimeLog_yyyy-MM.log". A writer kept open past a month change keeps
-                // writing to the earlier month's file.
-                string SaveFilename = "UploadTimeLog_" + System.DateTime.Now.ToString(@"yyyy-MM") + ".log";
+                // The file name comes from the month of _now, in the pattern
+                // "UploadTimeLog_yyyy-MM.log". LogTime switches files when the month changes.
+                string Month = _now.ToString(@"yyyy-MM");
+                string SaveFilename = "UploadTimeLog_" + Month + ".log";
 
                 if (!Folder.Exists(SaveFilenamePath))
                 {
@@ -53,7 +73,8 @@
                 } // if NewCreated
                 // The version line leaves the Path, Elapsed and Content columns empty so that it
                 // still has the header's five fields.
-                UploadTimeLogger.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ";Ver: " + _appVersion + ";;;");
+                UploadTimeLogger.WriteLine(_now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ";Ver: " + m_appVersion + ";;;");
+                m_openMonth = Month;
             }
             catch (System.Exception _exception)
             {
@@ -61,10 +82,32 @@
                 Tracer.WriteLine(_exception.ToString());
                 Tracer.WriteLine(_exception.StackTrace);
                 // Reset to null so that later WriteLine calls skip writing instead of using a
-                // failed writer.
+                // failed writer. SwitchMonthIfNeeded takes null as the sign of a failed opening.
                 m_streamWriter = null;
             }
-        } // public static void Initialize()
+        } // private static void OpenMonthFile()
+
+        /// <summary>
+        /// Moves on to the file for the month of _now when another month's file is open. If the
+        /// new file cannot be opened, the old one stays in use and the next upload tries again.
+        /// </summary>
+        private static void SwitchMonthIfNeeded(System.DateTime _now)
+        {
+            if (m_streamWriter == null || _now.ToString(@"yyyy-MM") == m_openMonth) return;
+
+            StreamWriter PreviousWriter = m_streamWriter;
+            OpenMonthFile(_now);
+            if (m_streamWriter == null)
+            {
+                m_streamWriter = PreviousWriter;
+                return;
+            }
+            try
+            {
+                PreviousWriter.Close();
+            }
+            catch { } // AutoFlush has already written the earlier month's lines
+        } // private static void SwitchMonthIfNeeded()
 
         public static void Dispose()
         {
@@ -97,9 +140,15 @@
         {
             try
             {
-                // The App column stays empty here because the version appears only on the
-                // Initialize line. Any exception from writing is swallowed.
-                UploadTimeLogger.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ";;" + _path + ";" + _elapsed + ";" + _contents);
+                lock (m_lock)
+                {
+                    // One reading of the clock, so that the line's stamp and its file agree.
+                    System.DateTime Now = System.DateTime.Now;
+                    SwitchMonthIfNeeded(Now);
+                    // The App column stays empty here because the version appears only on the
+                    // version line. Any exception from writing is swallowed.
+                    UploadTimeLogger.WriteLine(Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ";;" + _path + ";" + _elapsed + ";" + _contents);
+                }
             }
             catch { } // catch errors in case files not found -> just ignore
         } // public static void LogTime()
